The rock attack's state machine repeats itself. Every phase event is fired through its own four-line null check, in Spawn and in three branches of TDComplete. Each moving phase in FixedUpdate repeats the full rigidbody move-and-interpolate expression, and Rising and Lowering also spell out the same eased timer call. Tuning a phase or adding one means copying that boilerplate again, and it is easy to let the copies drift apart. The class should read as a short list of phases. Behaviour must stay exactly as it is: the same positions, jitter, easing, events, order and shakes.

The rock runs through four phases that TDComplete steps through on each timer completion. FixedUpdate then places the rigidbody for whichever phase is current. Two kinds of repetition make this harder to read than it should be.

The first is in FixedUpdate. Underground, Rising and Lowering each call _rigidbody.MovePosition(Vector2.Lerp(new Vector2(x, a), new Vector2(x, b), t)). Only the two heights and the progress value differ. Rising and Lowering both compute that progress with the same EaseFunctions.EaseExp(_timeDelay.g_timer, _timeDelay.g_initTime, EaseType.EaseIn) call. Underground uses _timeDelay.g_percentComplete instead. Risen has no case, so the body keeps the position TDComplete snapped it to.

The second is event firing. RockRaiseStartEvent, RockRaiseEvent, RockRaiseCompleteEvent and RockLowerEvent are each invoked through an identical "if (evt != null) { evt(); }" block. The first is in Spawn and the other three are in the Underground, Rising and Risen branches of TDComplete. That is four copies of the same four lines. They carry no phase-specific logic and bury the real content of each branch, which is status, delay and broadcast.

My plan is three private helpers. MoveBetweenHeights takes the jittered column x, the two heights and a progress value, and moves the body. Because x is the same at both ends, it can lerp only the height with Mathf.Lerp and build the Vector2 from x and the result. Unity's Vector2.Lerp clamps t to the range 0 to 1 and computes each component as a + (b - a) * t. Mathf.Lerp clamps and computes y the same way, and the x component of the old lerp is x + (x - x) * t, which is exactly x. So the positions match bit for bit.

EasedPhaseProgress returns the shared EaseExp value. Rising and Lowering call it, and each still evaluates it only inside its own case, as now. Underground keeps its linear g_percentComplete, so the comment about linear versus eased-in movement stays true.

FireEvent is a static helper that takes a System.Action and invokes it if it is not null. Each call site reads the field at that moment and passes the current invocation list, which is what the inline checks did.

I considered a few alternatives. One was the null-conditional operator on each event. The file consistently uses explicit null checks, though, and a single helper keeps that style in one place rather than in four. Another was folding the snap in the Rising branch of TDComplete into MoveBetweenHeights. That snap sets one exact point, _startPos at _targetHeight with no jitter, and expressing it as a lerp from _targetHeight to _targetHeight at 1 would obscure it, so I leave it alone. The two Messenger broadcasts near the events also look alike. They send different messages with different vectors, and a helper for them would force me to fix the type of the message constants, which I would rather not assume. They stay as they are.

Here is a worked example. Say _startHeight is -3, _undergroundRiseHeight is -2, _startPos is 4, the jitter draws +0.05 so x is 4.05, and g_percentComplete is 0.5 while Underground. Today the body moves to Vector2.Lerp((4.05, -3), (4.05, -2), 0.5), which is (4.05, -2.5). With the helper it moves to (4.05, Mathf.Lerp(-3, -2, 0.5)), also (4.05, -2.5). Now take Lowering with _targetHeight 1, the same _startHeight of -3, and an eased value of 0.25. Both versions give y = 1 + (-3 - 1) * 0.25 = 0. If the ease ever returns something outside 0 to 1, both versions clamp it, so the rock never overshoots either height.

Nothing public changes. The four event fields keep their names and types. The sound component subscribes to three of them with += and -=, and the damage component subscribes to two. Spawn(float) keeps its signature, which the bullet spawner and the test spawner call with an x position. The order inside each TDComplete branch is preserved. Status is set, the next delay starts, the shake is broadcast where there was one, and then the event fires. In Spawn the start event still fires after the object is activated and before the secondary shake. Subscribers therefore see the same state at the same moment they did before.

A play-mode test should drive one rock through a full cycle. It should check that RockRaiseStartEvent fires once from Spawn, then RockRaiseEvent, RockRaiseCompleteEvent and RockLowerEvent once each in that order, and that the object deactivates after Lowering. It should also check that Spawn works with no subscribers at all, which is the null path through FireEvent. A second check can fix the jitter to zero by setting _shakeStrength to 0. It would then sample the body's y after a physics step in Underground, Rising and Lowering against the interpolated heights computed by hand, confirming the movement helper matches the old expression.

The new helpers sit after TDComplete at the end of the class, so the phase logic reads first and the plumbing last. The resulting FixedUpdate switch shows each phase as its from-height, to-height and progress source. TDComplete's branches shrink to their real transitions.

@@ -70,13 +70,13 @@
                 case RockAttackStatus.Underground:
                     // Underground moves linearly with timer progress; Rising and Lowering use an
                     // exponential ease-in.
-                    _rigidbody.MovePosition(Vector2.Lerp(new Vector2(x, _startHeight), new Vector2(x, _undergroundRiseHeight), _timeDelay.g_percentComplete));
+                    MoveBetweenHeights(x, _startHeight, _undergroundRiseHeight, _timeDelay.g_percentComplete);
                     break;
                 case RockAttackStatus.Rising:
-                    _rigidbody.MovePosition(Vector2.Lerp(new Vector2(x, _undergroundRiseHeight), new Vector2(x, _targetHeight), EaseFunctions.EaseExp(_timeDelay.g_timer, _timeDelay.g_initTime, EaseType.EaseIn)));
+                    MoveBetweenHeights(x, _undergroundRiseHeight, _targetHeight, EasedPhaseProgress());
                     break;
                 case RockAttackStatus.Lowering:
-                    _rigidbody.MovePosition(Vector2.Lerp(new Vector2(x, _targetHeight), new Vector2(x, _startHeight), EaseFunctions.EaseExp(_timeDelay.g_timer, _timeDelay.g_initTime, EaseType.EaseIn)));
+                    MoveBetweenHeights(x, _targetHeight, _startHeight, EasedPhaseProgress());
                     break;
             }
         }
@@ -101,10 +101,7 @@
         enabled = true;
         gameObject.SetActive(true);
 
-        if(RockRaiseStartEvent != null)
-        {
-            RockRaiseStartEvent();
-        }
+        FireEvent(RockRaiseStartEvent);
 
         Messenger<float, float, float>.Broadcast(Messages.SHAKE_SCREEN_SECONDARY, _camShakeRising.x, _camShakeRising.y, _camShakeRising.z);
     }
@@ -117,10 +114,7 @@
                 _status = RockAttackStatus.Rising;
                 _timeDelay.StartDelay(_riseTime);
 
-                if(RockRaiseEvent != null)
-                {
-                    RockRaiseEvent();
-                }
+                FireEvent(RockRaiseEvent);
 
                 break;
             case RockAttackStatus.Rising:
@@ -132,20 +126,14 @@
 
                 Messenger<float, float, float>.Broadcast(Messages.SHAKE_SCREEN, _camShake.x, _camShake.y, _camShake.z);
 
-                if (RockRaiseCompleteEvent != null)
-                {
-                    RockRaiseCompleteEvent();
-                }
+                FireEvent(RockRaiseCompleteEvent);
 
                 break;
             case RockAttackStatus.Risen:
                 _status = RockAttackStatus.Lowering;
                 _timeDelay.StartDelay(_lowerTime);
 
-                if(RockLowerEvent != null)
-                {
-                    RockLowerEvent();
-                }
+                FireEvent(RockLowerEvent);
 
                 break;
             case RockAttackStatus.Lowering:
@@ -154,4 +142,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the body to column x at the height t of the way from fromHeight to toHeight, with t
+    /// clamped to the 0 to 1 range.
+    /// </summary>
+    private void MoveBetweenHeights(float x, float fromHeight, float toHeight, float t)
+    {
+        _rigidbody.MovePosition(new Vector2(x, Mathf.Lerp(fromHeight, toHeight, t)));
+    }
+
+    /// <summary>
+    /// Exponential ease-in of the current delay's progress, shared by Rising and Lowering.
+    /// </summary>
+    private float EasedPhaseProgress()
+    {
+        return EaseFunctions.EaseExp(_timeDelay.g_timer, _timeDelay.g_initTime, EaseType.EaseIn);
+    }
+
+    /// <summary>
+    /// Invokes a phase event if anything has subscribed to it.
+    /// </summary>
+    private static void FireEvent(System.Action phaseEvent)
+    {
+        if (phaseEvent != null)
+        {
+            phaseEvent();
+        }
+    }
 }
